When the SDK's initialization throws inside Init, the notification handlers stay attached although the service still counts as not initialized. A second Init then attaches them again, so each notification is handled twice, and StopService does not detach them. The same mismatch arises if StopService is called while the first initialization is still running: the stop is lost.

After a failed Init the caller should still get the exception, but the handlers and AppId should be as they were before the call, so that a retry works normally. A stop during initialization should hold once Init returns.

Init does three things in order: it records the app id, attaches the two handlers if isInitialized is false, and calls Initialize on the SDK. Only after that call returns does it set isInitialized. That one flag therefore answers two questions, whether the SDK has been started and whether our handlers are hanging on its events. Between the attaching and the end of Initialize the two answers differ, and the flag is wrong about the handlers for that whole stretch.

The stretch matters most when Initialize throws. Say Init is called with "app-1" on a fresh service and Initialize throws. Under the present lines both handlers are attached, isInitialized is false and AppId is "app-1". The caller catches the exception and calls Init("app-1") again, which succeeds this time. Because isInitialized is still false, both handlers are attached a second time, and from then on every will-show and opened event reaches our code twice. One StopService then removes one copy of each, since removing a delegate from an event takes away a single occurrence, and the other copy stays behind.

Stopping instead of retrying is no better. StopService checks the same flag, finds it false and skips the detaching, so the handlers outlive the stop. The SDK instance is shared through OneSignal.Default and keeps a reference to the service. If the service is disposed after the failed start, a later notification probably runs into a lifetime scope that is already gone. The program registers this service as a single instance in at least one module, so a retry there lands on the very object that carries the leftover state.

The second way into the gap is a StopService call during the first Initialize. I have not established that the SDK raises an opened event from inside that call, but the handlers are attached beforehand, which only makes sense if events may come early, and a handler service is free to stop the service. Today StopService would find isInitialized false, leave the handlers attached and set isStopped, and then Init would carry on and set isInitialized to true and isStopped to false. The stop would vanish without a trace.

The cause is the same in both cases, so I want a separate record of whether the handlers are attached, changed only where the events themselves are changed. Two small private methods do that: one attaches both handlers unless they are attached already, the other detaches them only if they are. StopService then no longer has to ask isInitialized anything, and it detaches correctly whatever stage Init has reached. The flag isInitialized keeps the one meaning that CheckIsOneSignalInitialized reports.

A simpler idea is to set isInitialized before calling Initialize. That would stop the double attaching, but after a failure CheckIsOneSignalInitialized would say true for an SDK that never started, which trades one wrong answer for another. Moving the attaching after Initialize would also avoid the leftover handlers, but it could lose a notification that arrives while the SDK starts, for instance the one that launched the app. I keep the order as it is and undo the work on failure.

On failure, Init puts AppId back to its former value, detaches the handlers if the service was not already running, and rethrows with a bare throw so the caller sees the same exception and stack trace. The condition on isInitialized is important. If the service runs with "app-1" and Init("app-2") throws, the handlers belong to the earlier successful start and must stay. With the new lines AppId reads "app-1" again, isInitialized is still true and notifications keep coming. Today AppId would read "app-2" there, an id the SDK never accepted, so this is a difference a caller can notice.

For the first example the new lines give this: after the throw no handler is attached, AppId is null as before the call, and isInitialized is false. The second Init attaches each handler once, and one StopService removes them all. AppId is still set before Initialize, so a handler that reads it while the SDK starts finds the new id, as it does now.

For a stop during initialization, Init looks at the attachment record after Initialize returns. If the handlers are gone, someone has stopped the service meanwhile, and Init returns without touching isInitialized or isStopped, which StopService has already set. AppId keeps the new id in that case, just as StopService leaves AppId alone at any other time. On the ordinary path the handlers are attached, so both flags end up as they do today. A failed Init after an earlier stop also leaves isStopped true, because it is only cleared at the end.

Several comments have to follow. The one on isInitialized says it guards the attaching and detaching, which moves to the new field. The one on StopService explains its repeatability by isInitialized, which is no longer the reason. The header should say what a failed initialization leaves behind. I add no locking: the present code has none, and calls from several threads at once are a separate matter.

Tests should cover a throwing Initialize followed by a successful one, with one notification handled exactly once; a throwing Initialize followed by StopService, with no handler left; a failed second Init on a running service, with the old AppId and handlers intact; and a StopService made from within Initialize, after which CheckIsOneSignalInitialized is false. They need a substitute for OneSignal.Default, and whether the library allows that easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps the OneSignal SDK's default instance. Init records the app id, attaches the will-show and
- * opened handlers once, and initializes the SDK. Each incoming or opened notification goes to a
+ * opened handlers once, and initializes the SDK; if that throws, the handlers and the app id go
+ * back to what they were before the call. Each incoming or opened notification goes to a
  * handler service resolved in its own child lifetime scope. StopService detaches the handlers and
  * makes the push token and user id read as null until Init runs again, which also makes
  * IsRegistered false.
@@ -21,10 +22,14 @@
     {
         private readonly ILifetimeScope scope;
         /// <summary>
-        /// True from Init until StopService. It keeps the handlers from being attached twice, or
-        /// detached when they were never attached.
+        /// True from an Init that completed until StopService.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// True while the handlers are attached to the SDK, which begins before isInitialized is
+        /// set. It keeps them from being attached twice, or detached when they are not attached.
+        /// </summary>
+        private bool handlersAttached;
         /// <summary>
         /// Set by StopService. It hides the SDK's subscription while stopped, even though the SDK
         /// may still hold one.
@@ -46,16 +51,37 @@
 
         public void Init(string oneSignalAppId)
         {
-            AppId = oneSignalAppId;
             // Calling Init again while running only re-initializes the SDK with the new id; the
             // handlers stay attached once.
-            if (!isInitialized)
+            AttachHandlers();
+
+            var previousAppId = AppId;
+            AppId = oneSignalAppId;
+
+            try
             {
-                OneSignal.Default.NotificationWillShow += OnNotificationWillShow;
-                OneSignal.Default.NotificationOpened += OnNotificationOpened;
+                OneSignal.Default.Initialize(oneSignalAppId);
+            }
+            catch
+            {
+                AppId = previousAppId;
+
+                // When the service was already running, the handlers belong to the earlier Init
+                // and stay attached.
+                if (!isInitialized)
+                {
+                    DetachHandlers();
+                }
+
+                throw;
             }
 
-            OneSignal.Default.Initialize(oneSignalAppId);
+            // StopService was called while the SDK was initializing: the service stays stopped.
+            if (!handlersAttached)
+            {
+                return;
+            }
+
             isInitialized = true;
             isStopped = false;
         }
@@ -63,16 +89,12 @@
         public bool CheckIsOneSignalInitialized() => isInitialized;
 
         /// <summary>
-        /// Safe to call repeatedly: the second call finds isInitialized false and only sets the
-        /// flags again.
+        /// Safe to call repeatedly: the second call finds no handlers attached and only sets the
+        /// flags again. It also holds when called while Init is still initializing the SDK.
         /// </summary>
         public void StopService()
         {
-            if (isInitialized)
-            {
-                OneSignal.Default.NotificationWillShow -= OnNotificationWillShow;
-                OneSignal.Default.NotificationOpened -= OnNotificationOpened;
-            }
+            DetachHandlers();
 
             isInitialized = false;
             isStopped = true;
@@ -81,6 +103,30 @@
         public void Dispose()
         {
             StopService();
+        }
+
+        private void AttachHandlers()
+        {
+            if (handlersAttached)
+            {
+                return;
+            }
+
+            OneSignal.Default.NotificationWillShow += OnNotificationWillShow;
+            OneSignal.Default.NotificationOpened += OnNotificationOpened;
+            handlersAttached = true;
+        }
+
+        private void DetachHandlers()
+        {
+            if (!handlersAttached)
+            {
+                return;
+            }
+
+            OneSignal.Default.NotificationWillShow -= OnNotificationWillShow;
+            OneSignal.Default.NotificationOpened -= OnNotificationOpened;
+            handlersAttached = false;
         }
 
         private Notification OnNotificationWillShow(Notification notification)
